The tests for refused recipe changes only check that the requested output file does not appear. They would still pass if the tool damaged the recipe it read, and they say nothing about a change list that is partly valid. Please cover invalid input properly: an unknown setting, an action that is not in the recipe, an update list mixing good and bad entries, deletion of the last import next to a valid update, and an update of a missing recipe. Each must report its message, write no output and leave the source recipe untouched.

The refusal tests rest on a simple promise: when the tool says no, nothing is written. What they check is narrower. In the unmatched-update test and in the last-import test, the only file check is that out.cax does not exist. The header comment describes the same limited check.

The recipe that the tool reads is a file as well, and for a user it is the more valuable one. If a refusal path saved a half-changed recipe back over its input, out.cax would still be absent and the message would still be printed. Both tests would pass while the user's recipe was damaged. I have no sign that the tool does this, but these tests are where it ought to be caught.

The second gap is in the kind of bad input. The unmatched test gives one entry, for action 502 with the key NoSuchSetting. That entry fails because of its key, and it stands alone. A wrong action number with a perfectly good key never comes up, although a user who copies an update from one recipe to another can easily end up with exactly that.

Standing alone also hides the more interesting question, which is what happens to a good entry that sits beside a bad one. A tool that applies entries as it goes has already changed something by the time it meets the one that fails. The comment in the test says that no partial recipe is written, but with a single failing entry there is nothing partial to write, so the claim is hardly tested.

The same holds for deleting action 501, the only import. Today that delete is the whole change file. With a valid ContentName update in the same file, the refusal has to hold back work that would be fine by itself, and that is a stronger statement than refusing a lone delete.

I want the file checks in one place, so I put the run and the checks into a helper, RunRefusedChange. It writes the recipe, reads its bytes, runs the tool with the given option and value, asserts that out.cax is absent and that the recipe's bytes are equal to those read before, and returns the printed text. Each test then keeps what is particular to it, namely the change and the message. The absence check that the two tests hold now moves into the helper, so neither loses it.

I compare bytes and do not reopen the recipe and look at its options. Reopening would accept a file that had been saved again with the same settings but another layout, and a refusal has no business saving at all. It would also tell me only about the options I thought to ask for. ReadAllBytes comes from System.IO, which the file already uses through File.Exists, so no new import is needed.

The helper takes one option and one value and not an arbitrary list of arguments. Every refused change here is either an inline -recipeupdate or a -recipeupdatefile, and with two strings the call to ProgramRunner.Run keeps the shape that the tests already use. WriteRecipe returns a path without its extension, so the helper adds ".cax" where it touches the file and passes the bare name to the tool.

To make it concrete, take the entry for action 502 with NoSuchSetting. Under the present lines the test looks for "1 recipe replacements were specified but were not found in the recipe." and for a missing out.cax. Suppose the tool printed that and also rewrote its input with one byte different: the present test passes. Under the new lines the byte arrays differ and the test fails. For a tool that behaves, both pass.

A second example is a change file whose first entry sets ContentName on action 502 to x and whose second names NoSuchSetting. No present line here covers it. The new theory expects the count 1, no out.cax and an unchanged source. If the entries are swapped the expected result is the same, and with two unknown keys the count becomes 2. I run both orders because an early stop and a late stop are different mistakes: with the good entry first, a careless tool has already applied it, and with the bad entry first it might carry on and save the good one.

The unmatched inline test becomes a theory with two inputs: the existing one, unchanged, and ContentName on action 999. I expect the same message with the count 1 for both, since neither finds anything to replace. That the tool treats an unknown action as an unmatched replacement, and does not have a separate message for it, is an inference from the wording, and the first run has to confirm it. The method keeps its name.

A missing recipe needs its own test and cannot go through the helper, because the helper writes a recipe first. An inline update against the name none should report that none.cax, with its full path, does not exist. I also check that neither out.cax nor none.cax appears afterwards. A tool that opened its input in a mode that creates files would leave an empty recipe behind, and the next run would then fail in a more confusing way.

I leave one neighbouring case out on purpose. An out.cax that already exists before a refused run should arguably survive it, but the tool may have a rule of its own about existing output files, and nothing in these tests tells me what it is. I would rather not pin a guess. The cases I do include follow from messages the tests already expect and from the promise that a refusal writes nothing.

The header comment has to change with this, since it says only that no output file appears; it should also mention the source recipe and the mixed change lists. Nothing in the tool itself is touched. If one of the new cases fails when first run, that is either a real fault in the tool or a wrong assumption about its wording, and in both cases the place to look is the refusal path and not the helper.

@@ -4,7 +4,8 @@
  * options. Tests check the info text, the JSON listing, a single inline update, and a JSON file of
  * updates, copies and deletes, as well as the error messages. Recipes the tool writes are reopened
  * with CadScriptDocument.OpenRecipeFile to see exactly what changed. Where the tool refuses a
- * change, the tests check that no output file appears.
+ * change, the tests check that no output file appears and that the recipe it read is untouched,
+ * also when valid changes stand beside the refused one.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,23 @@
             return folder.File("r");
         }
 
+        /// <summary>
+        /// Runs a change the tool must refuse and returns the text it prints. A refusal writes
+        /// nothing: no output file appears, and the recipe it read stays the same byte for byte.
+        /// </summary>
+        private static string RunRefusedChange(TestFolder folder, string option, string value)
+        {
+            string recipe = WriteRecipe(folder);
+            byte[] before = File.ReadAllBytes(recipe + ".cax");
+            string output = folder.File("out.cax");
+
+            var (_, messages) = ProgramRunner.Run("UpdateRecipe.exe", "-recipename", recipe, option, value, "-caxfile", output);
+
+            Assert.False(File.Exists(output));
+            Assert.Equal(before, File.ReadAllBytes(recipe + ".cax"));
+            return messages;
+        }
+
         private static IImportExportCmdArgs[] ReadExports(string caxFile)
         {
             // An empty error string is required, so a malformed written recipe fails here instead
@@ -132,6 +150,23 @@
         }
 
         [Fact]
+        public void AnUpdateOfAMissingRecipeIsReportedAndNothingIsWritten()
+        {
+            using (var folder = new TestFolder())
+            {
+                string recipe = folder.File("none");
+                string output = folder.File("out.cax");
+                var (_, messages) = ProgramRunner.Run("UpdateRecipe.exe", "-recipename", recipe,
+                    "-recipeupdate", "actionId='502' optionKey='ContentName' replacementOptionValue='Housing'", "-caxfile", output);
+
+                Assert.Contains("Recipe file " + recipe + ".cax does not exist!", messages);
+                Assert.False(File.Exists(output));
+                // Nor may the tool create the recipe it was asked to read.
+                Assert.False(File.Exists(recipe + ".cax"));
+            }
+        }
+
+        [Fact]
         public void AMissingRecipeIsReported()
         {
             using (var folder = new TestFolder())
@@ -143,19 +178,55 @@
             }
         }
 
-        [Fact]
-        public void AnUpdateThatMatchesNothingIsReportedAndNothingIsWritten()
-        {
-            using (var folder = new TestFolder())
-            {
-                string output = folder.File("out.cax");
-                var (_, messages) = ProgramRunner.Run("UpdateRecipe.exe", "-recipename", WriteRecipe(folder),
-                    "-recipeupdate", "actionId='502' optionKey='NoSuchSetting' replacementOptionValue='x'", "-caxfile", output);
+        // First a setting the action does not have, then a known setting on an action that is not
+        // in the recipe.
+        [Theory]
+        [InlineData("actionId='502' optionKey='NoSuchSetting' replacementOptionValue='x'")]
+        [InlineData("actionId='999' optionKey='ContentName' replacementOptionValue='x'")]
+        public void AnUpdateThatMatchesNothingIsReportedAndNothingIsWritten(string update)
+        {
+            using (var folder = new TestFolder())
+            {
+                string messages = RunRefusedChange(folder, "-recipeupdate", update);
 
                 // The message counts the replacements that matched nothing; no partial recipe is
                 // written.
                 Assert.Contains("1 recipe replacements were specified but were not found in the recipe.", messages);
-                Assert.False(File.Exists(output));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastImportRefusesTheUpdateBesideItToo()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The update alone would be accepted; the delete must hold it back as well.
+                string json = folder.Write("changes.json",
+                    @"{ ""update"": [ { ""actionId"": 502, ""optionKey"": ""ContentName"", ""replacementOptionValue"": ""Cover"" } ],
+                        ""delete"": [ { ""actionId"": 501 } ] }");
+
+                string messages = RunRefusedChange(folder, "-recipeupdatefile", json);
+
+                Assert.Contains("All Import Actions are targeted for deletion, final recipe must contain at least one import.", messages);
+            }
+        }
+
+        // A matching entry does not save the list, whether it comes before or after the bad one.
+        [Theory]
+        [InlineData(1, "ContentName", "NoSuchSetting")]
+        [InlineData(1, "NoSuchSetting", "ContentName")]
+        [InlineData(2, "NoSuchSetting", "NorThisSetting")]
+        public void AnUpdateFileWithAnUnmatchedEntryIsRefusedWhole(int unmatched, string firstKey, string secondKey)
+        {
+            using (var folder = new TestFolder())
+            {
+                string json = folder.Write("changes.json",
+                    $@"{{ ""update"": [ {{ ""actionId"": 502, ""optionKey"": ""{firstKey}"", ""replacementOptionValue"": ""x"" }},
+                                     {{ ""actionId"": 502, ""optionKey"": ""{secondKey}"", ""replacementOptionValue"": ""x"" }} ] }}");
+
+                string messages = RunRefusedChange(folder, "-recipeupdatefile", json);
+
+                Assert.Contains($"{unmatched} recipe replacements were specified but were not found in the recipe.", messages);
             }
         }
 
@@ -167,12 +238,10 @@
                 // Action 501 is the recipe's only import, so deleting it would leave no import at
                 // all.
                 string json = folder.Write("changes.json", @"{ ""delete"": [ { ""actionId"": 501 } ] }");
-                string output = folder.File("out.cax");
-
-                var (_, messages) = ProgramRunner.Run("UpdateRecipe.exe", "-recipename", WriteRecipe(folder), "-recipeupdatefile", json, "-caxfile", output);
+
+                string messages = RunRefusedChange(folder, "-recipeupdatefile", json);
 
                 Assert.Contains("All Import Actions are targeted for deletion, final recipe must contain at least one import.", messages);
-                Assert.False(File.Exists(output));
             }
         }
     }
